The spit trap launches its projectile only once and afterwards just moves it back to the shooter every cooldown. If the projectile has been stopped or slowed by something it hit, every later shot comes out sitting still or moving wrongly. Level designers need an optional mode in which each recycle fires the projectile again at its original speed and direction. The current behaviour should stay the default.

Right now `Shoot` instantiates one projectile and works out its direction from the shooter's rounded z rotation (90 shoots down, 270 shoots up, anything else is horizontal, with the side chosen by `scale`). It applies the impulse inside each branch. After that the loop only moves the projectile back to `transform.position` every `cooldown` seconds and restores its opacity. The velocity is never touched again. Whatever the rigidbody holds at that moment is what the next "shot" gets. If the projectile hit a wall and stopped, it just reappears at the shooter and stays there. If gravity or a collision changed its velocity, that altered velocity carries over to every later cycle.

The fix is to remember the launch impulse and, when asked, apply it again on each recycle. I make the three branches store the force in a `launchForce` field instead of calling `AddForce` directly. Then I apply it once after the branch, just before the loop. The direction rules stay in one place and the loop can reuse the same vector. I could move the whole direction block into a separate method and call it again, but that would redo the rotation and scale flip each cycle. Those must happen only once: when `scale` is positive the horizontal branch negates `localScale.x`, so a second pass would mirror the sprite back. Only the force is needed again.

The new behaviour sits behind a public `relaunch` flag that defaults to false. Existing scenes, including traps created in code with `AddComponent<SpitDeath>()`, keep exactly what they do today. When the flag is set, the loop zeroes the rigidbody velocity and then adds `launchForce` as an impulse. Zeroing first matters: without it, a projectile still in flight would have a second impulse stacked on its current velocity and speed up every cycle. The reset happens right after the position is moved back and before the colour is restored, so `SpitCollide`'s visibility handling is unaffected. I also rewrite the comment above the loop, since it now says the impulse is only ever applied once.

Take the default `speed` of 10 with a positive scale and no rotation. `launchForce` is (-10, 0), the same impulse `Vector3.left * speed * scale` gave before. Suppose the projectile has stopped against a wall when the cooldown ends. Today it sits at the shooter with zero velocity from then on. With `relaunch` set, it leaves again with the same velocity as the first shot. With a negative scale the vector is (10, 0), and with a rotation of 90 it is (0, -10), matching the old branches.

A test should check three things. With the flag off, the velocity after a recycle equals the velocity just before it. With the flag on, after a recycle the velocity equals the initial launch velocity, whether the projectile was stopped or still moving. The sprite's x scale is flipped only once across several cycles.

@@ -19,6 +19,9 @@
     float rotation;
     public static bool Vis;
     public bool Visible;
+    // When set, every recycle clears the projectile's velocity and applies the launch impulse again.
+    public bool relaunch = false;
+    Vector2 launchForce;
     void Start()
     {
         Vis = Visible;
@@ -69,14 +72,14 @@
         if (System.Math.Round(transform.eulerAngles.z) == 90)
         {
             projectile.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            projectile.transform.rigidbody2D.AddForce(Vector3.down * speed, ForceMode2D.Impulse);
+            launchForce = Vector3.down * speed;
         }
         else
         {
             if (System.Math.Round(transform.eulerAngles.z) == 270)
             {
                 projectile.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                projectile.transform.rigidbody2D.AddForce(Vector3.up * speed, ForceMode2D.Impulse);
+                launchForce = Vector3.up * speed;
             }
             else
             {
@@ -86,18 +89,26 @@
                 {
                     projectile.transform.localScale = new Vector2(projectile.transform.localScale.x * -1, projectile.transform.localScale.y);
                 }
-                projectile.transform.rigidbody2D.AddForce(Vector3.left * speed * scale, ForceMode2D.Impulse);
+                launchForce = Vector3.left * speed * scale;
             }
         }
        
+        projectile.transform.rigidbody2D.AddForce(launchForce, ForceMode2D.Impulse);
+
         while (true)
         {
             MusicManager.Spit();
             yield return new WaitForSeconds(cooldown);
-            // The impulse is applied only once, and resetting the position does not change the
-            // velocity, so the projectile keeps moving; the opaque colour undoes SpitCollide's
-            // hiding.
+            // Resetting the position does not change the velocity, so without relaunch the
+            // projectile keeps whatever velocity it has, even none if something stopped it; with
+            // relaunch the velocity is cleared and the launch impulse applied again. The opaque
+            // colour undoes SpitCollide's hiding.
             projectile.transform.position = transform.position;
+            if (relaunch)
+            {
+                projectile.transform.rigidbody2D.velocity = Vector2.zero;
+                projectile.transform.rigidbody2D.AddForce(launchForce, ForceMode2D.Impulse);
+            }
             projectile.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
     }
